The even-count test for IgnMap checks only which tiles are requested and where the blue marker lands. Unlike the odd-count test, it never checks the bitmap's size or that the map's UTM corner is the top-left requested tile. It also never shows how its hand-written marker positions follow from the converter, so a wrong row in the data would go unnoticed. Every even-count case should check as much as the odd-count case does.

The odd-count test covers three things beyond the requested tiles. It asserts that the bitmap is 768 by 768. It asserts that converting the map's corner back with `Converter.UtmToPx(new Point(map.UtmCoordX, map.UtmCoordY))` gives `Converter.TileToPx` of the first requested tile. Its comment also works out the marker from the point's pixel minus the corner's pixel, with y flipped. The even-count theory does none of this. It compares `source.Asked` with four points built from `firstI` and `firstJ`, and it compares `Marker(map.Bmp)` with `markerX` and `markerY`, numbers typed into each `InlineData` row. A mistake in map sizing or in the stored UTM corner for the two-tile path would pass, because neither is looked at.

I could add new `InlineData` rows or another fact, but the gap is in the assertions, not in the inputs. The four existing rows already cover each quadrant around a tile corner. So I keep the rows and strengthen the body of `EvenCountCentresTheNearestTileCorner`. First, `map.Bmp.Size` must equal 512 by 512. Second, the UTM corner must map to `Converter.TileToPx(new Point(firstI, firstJ))`, the same check the odd case makes with its first tile. Third, the expected marker must be derived from the converter and compared with the hand-typed `markerX` and `markerY`: the point's pixel x minus the corner's x, and the corner's y minus the point's pixel y. That third check ties each data row to the coordinate system, so a typo in a row becomes a failure.

I check this on the data. The odd test shows that point (440397, 4474465) sits at pixel (110072, 1118309) and that pixels advance one per 4 metres. For the first row, (439445, 4475045) lies 952 m west and 580 m north, so its pixel is (109834, 1118454). The corner `TileToPx(428, 4370)` is (109568, 1118720), and tile 429 begins at 109824. The two-tile corner sits at x 109824, which puts the point 10 pixels right of the map centre: marker x 256 + 10 = 266. The point's y is 1118720 − 1118454 = 266. Both match the row. For the third row, (440389, 4474101) gives pixel (110070, 1118218). With corner `TileToPx(429, 4369)` = (109824, 1118464), that is 246 across and 246 down, which also matches. The derived check therefore holds for the existing rows.

I compute the derivation inside the test with `Converter.UtmToPx` and `Converter.TileToPx`, which the file already calls. Nothing new needs importing. The marker assertion on the pixels stays, so the blue-pixel search is still exercised. The new checks sit beside it. No existing assertion is loosened.

The doc comment of the theory currently describes the marker at 256 ± 10. I extend it to say that the map's corner is the first requested tile, and that each row's marker follows from the converter. That way the comment matches what the test now pins down.

@@ -89,7 +89,9 @@
         /// <summary>
         /// Each row places the point 10 pixels from its nearest tile corner in a different
         /// direction. The 512-pixel map is centred on that corner, so the marker lands at 256 ± 10
-        /// on each axis.
+        /// on each axis. As with three tiles a side, the map's corner is TileToPx of the first
+        /// requested tile, and each row's marker position follows from the converter: the point's
+        /// pixel minus that corner across, and the corner minus the point's pixel down.
         /// </summary>
         [Theory]
         [InlineData(439445, 4475045, 428, 4370, 266, 266)]
@@ -104,6 +106,17 @@
             // Requests go column by column, and within each column from row firstJ down to firstJ
             // − 1.
             Assert.Equal(new[] { new Point(firstI, firstJ), new Point(firstI, firstJ - 1), new Point(firstI + 1, firstJ), new Point(firstI + 1, firstJ - 1) }, source.Asked);
+            Assert.Equal(new Size(512, 512), map.Bmp.Size);
+
+            // The map's corner is the first requested tile, as in the odd case.
+            Point corner = Converter.TileToPx(new Point(firstI, firstJ));
+            Assert.Equal(corner, Converter.UtmToPx(new Point(map.UtmCoordX, map.UtmCoordY)));
+
+            // The row's marker must agree with the converter, with y flipped, so a mistyped row
+            // fails here rather than only against the drawn bitmap.
+            Point px = Converter.UtmToPx(new Point(x, y));
+            Assert.Equal(new Point(markerX, markerY), new Point(px.X - corner.X, corner.Y - px.Y));
+
             Assert.Equal(new Point(markerX, markerY), Marker(map.Bmp));
         }
     }
